Coal ghosts pile up with no ceiling. Every pass of the ghost refresh can add a ghost at each free ghost spot, and the pass runs again and again during play, so a map with many spots can end up crowded with ghosts. Designers want to set, per scene, the most ghosts that may be on the map at once. When a pass finds more candidate spots than there is room for, the ones that get a ghost should be picked at random rather than by table order. Scenes that set nothing must behave exactly as today.

RefreshCoalGhost walks every MapactiveVo row. For each row of type 1 it rolls Random.Range(0, 100) against vo.refresh. It skips the cell if a building covers it, if it is in the obstacle list, or if a ghost in coalGhost already stands there. Every surviving spot gets a ghost at once, parented under this object and added to coalGhost. Nothing in the method looks at how many ghosts already exist. The only limit is the number of type-1 spots, minus those already haunted.

As I know the program, building code calls RefreshCoalGhost on a one-in-four roll. A ghost leaves coalGhost only when the ghost itself removes itself. So over a session the ghost count climbs towards one per free spot. That is the gap: the designer has no way to say "at most N at a time".

I want a public int maxCoalGhost on the component, set in the inspector like __go_ghost. Its default is 0, and 0 or less means no limit, so existing scenes and the test scene keep today's behaviour without any change. The cap counts all ghosts alive, not just the ones from one pass, because the aim is how crowded the map looks.

The method itself changes from spawning inside the loop to two steps. The loop keeps its exact skip condition, including the random roll and the check for an existing ghost, and collects the passing rows into a list. If a cap is set, I compute the room as Mathf.Max(0, maxCoalGhost - coalGhost.Count). Then I remove random entries with spots.RemoveAt(Random.Range(0, spots.Count)) until the list fits. Random.Range with int bounds excludes the upper bound, so the index is always valid, and the loop stops at an empty list when there is no room. After that, a second loop builds each ghost with the same steps as today, using vo.x and vo.y for Util.GridPoint and for the ghost's position.

I considered a simpler route: stop spawning as soon as coalGhost.Count reaches the cap inside the original loop. That would always favour the spots that come early in MapactiveVo.list, so the same corner of the map would be haunted every time and the rest never would. Dropping random candidates keeps each passing spot equally likely. I also considered shuffling the whole list, but removing random entries until it fits does the same job in fewer lines and leaves the spawn order alone when no cap applies.

Some edge cases. If the cap is lowered below the current count, room clamps to 0. Nothing spawns, but nothing is destroyed either; existing ghosts still go away through their own removal. With no cap, the only extra random draws happen in the drop loop, which does not run, so the stream of Random.Range calls during a pass is the same as today. The doc comment at the top of the class describes the Mapactive layout and ghost spots, so I add a sentence there on the cap, so that the comment stays the full account of how ghosts appear.

Two examples. Say three type-1 spots each have refresh 100, nothing blocks them, and no ghost is alive. Today one pass gives three ghosts. With maxCoalGhost 0 the new code also gives three, in the same order. With maxCoalGhost 2, room is 2, one of the three candidates is dropped at random, and two ghosts appear. A second pass then finds the one remaining free spot as a candidate, but room is 0, so nothing spawns.

A test should set maxCoalGhost on the scene's Adorn, give the table more guaranteed spots than the cap, and run RefreshCoalGhost twice. It should assert that coalGhost.Count equals the cap after each pass, and that each ghost's position is a type-1 cell. A second case should leave the cap at 0 and check that the count equals the number of free spots, which is today's result. The existing test that takes coalGhost[0] keeps working, since the default is unlimited.

@@ -8,6 +8,8 @@
 /// obstacle, 3 a flower, 4 a bridge cell, 10*n+pos a cell of land pos of area n (1 = "a").
 /// UserData.obstruct holds each land as "area|pos|state|time": 0 cleared, 1 open to clear,
 /// 3 clearing, anything else still locked.
+/// maxCoalGhost caps how many ghosts stand on the map at once (0 or less: no cap); when a pass
+/// finds more spots than there is room for, the ones that get a ghost are picked at random.
 /// </summary>
 public class Adorn : MonoBehaviour {
 
@@ -20,6 +22,8 @@
 	public List<Vector2> obstacle = new List<Vector2>();
 	public List<Vector2> flowerObstacle = new List<Vector2>();
 	public List<CoalGhost> coalGhost = new List<CoalGhost>();
+	// Most ghosts alive at once; 0 or less leaves it unlimited.
+	public int maxCoalGhost = 0;
 	public int extenPrice;
 
 	void Awake() {
@@ -76,19 +80,31 @@
 	}
 
 	public void RefreshCoalGhost() {
+		List<MapactiveVo> spots = new List<MapactiveVo>();
 		foreach (MapactiveVo vo in MapactiveVo.list.Values) {
 			Vector2 cell = new Vector2(vo.x, vo.y);
 			// A spot under a building, on an obstacle or already haunted stays empty.
 			if (vo.type != 1 || Random.Range(0, 100) >= vo.refresh || UserData.instance.TouchBuild(vo.x, vo.y) != null || obstacle.Contains(cell) || coalGhost.Exists(g => g.position.Equals(cell))) {
 				continue;
 			}
+			spots.Add(vo);
+		}
+		// Under a cap, drop random spots until the new ghosts fit, so the spots early in
+		// the table are not always the ones that get haunted.
+		if (maxCoalGhost > 0) {
+			int room = Mathf.Max(0, maxCoalGhost - coalGhost.Count);
+			while (spots.Count > room) {
+				spots.RemoveAt(Random.Range(0, spots.Count));
+			}
+		}
+		foreach (MapactiveVo vo in spots) {
 			GameObject go = Instantiate(__go_ghost);
 			go.SetActive(true);
 			go.transform.SetParent(this.transform);
 			go.transform.localPosition = Util.GridPoint(vo.x, vo.y, 1f, 1f);
 			go.transform.localScale = __go_ghost.transform.localScale;
 			CoalGhost script = go.GetComponent<CoalGhost>();
-			script.position = cell;
+			script.position = new Vector2(vo.x, vo.y);
 			coalGhost.Add(script);
 		}
 	}
